The homing-projectile test always sets the slow flag. So nothing checks that a projectile without slow still deals its damage and goes away, leaves the enemy at full pace, and puts no frost on it. A flag that is ignored, or that always applies, would pass unnoticed.

The present homing test fires a 65-damage projectile at enemy 10001 with isFollow, hasDestroy and hasSlow all set. It then checks three things. First, hp ends at 50. Second, the skill is destroyed. Third, a frost copy is parented to the enemy, and the enemy walks about 20 in the next second. That is half of speed 40, the same half pace the direct slowEnemy(1) case shows. Only the slowed half of the behaviour is covered. If Skill applied the slow whether or not hasSlow is set, every assertion would still hold.

I turn the fact into a theory over hasSlow and the distance walked in the following second. With (true, 20) it is exactly today's test. With (false, 40) the same projectile should still take hp from 100 to 50 and still remove itself, because hasDestroy stays set. The enemy should then cover the full 40 units in one second at speed 40, and GameObject.Find("frost") should return null. The frezze prefab is assigned in both cases. That way the unslowed case proves the prefab is ignored, not merely missing. Writing a separate fact would duplicate the whole setup for a one-flag difference. The theory keeps both cases side by side, the way the unlock-level and timeIncrease theories already do.

The frost check must branch. When slowed, the copy's parent must be the enemy's transform. When not slowed, no frost object may exist at all. This rests on Find skipping the prefab itself, which the existing assertion already probably depends on. The Near margin of 1.5 separates 20 from 40 easily. The 0.2 s before the hit does not matter, because x is sampled after it. I update the comment so it describes both cases, and I rename the test so it says the slow applies only when requested.

For (true, 20): hp 50, skill null, frost parent is the enemy, walked about 20. For (false, 40): hp 50, skill null, no frost, walked about 40.

@@ -177,22 +177,28 @@
 		Assert.True(marker == null);
 	}
 
-	[Fact]
-	public void HomingProjectileHitsSlowsAndGoes () {
+	[Theory]
+	[InlineData(true, 20)]
+	[InlineData(false, 40)]
+	public void HomingProjectileHitsAndGoesAndSlowsOnlyWithHasSlow (bool hasSlow, float walked) {
 		World.Manager("0", 3);
 		Enemy enemy = World.Enemy("10001", World.Path("Path", 1000, 0, 0, 0), 1000);
 		Skill skill = Shoot(enemy.gameObject, 65);
-		skill.isFollow = skill.hasDestroy = skill.hasSlow = true;
+		skill.isFollow = skill.hasDestroy = true;
+		skill.hasSlow = hasSlow;
 		skill.frezze = new GameObject("frost", prefab: true);
-		// The hit is expected to leave hp 50 and remove the projectile, and a frost copy is
-		// expected to be parented to the enemy.
+		// The hit is expected to leave hp 50 and remove the projectile either way. Only with
+		// hasSlow is a frost copy parented to the enemy and its next second walked at half pace;
+		// without it no frost exists and the enemy walks the full 40.
 		World.Run(0.2f);
 		Assert.Equal(50, enemy.hp, 3);
 		Assert.True(skill == null);
-		Assert.Same(enemy.transform, GameObject.Find("frost").transform.parent);
+		GameObject frost = GameObject.Find("frost");
+		if (hasSlow) Assert.Same(enemy.transform, frost.transform.parent);
+		else Assert.Null(frost);
 		float x = enemy.transform.position.x;
 		World.Run(1);
-		Near(20, x - enemy.transform.position.x);
+		Near(walked, x - enemy.transform.position.x);
 	}
 
 	[Theory]
